A class built by the container gets each constructor dependency exactly once, at construction. One that needs a fresh object later, or several of them, has no way to ask for it through its constructor: a Func<T> parameter fails with "No registration for ..." even when T is registered, unless someone registers that function by hand.

Let a Func<T> be resolved whenever T can be, with every call giving what resolving T gives at that moment. Optional Func<T> parameters should receive it too, instead of their default. Explicitly registered functions keep precedence, and a Func<T> with an unknown T still fails as today.

The container describes two lifetimes: a class marked [SingleInstance] is made once, and anything else is made anew on each resolve. The second is only useful to code that can resolve repeatedly. A class that receives its dependencies through its constructor gets one object per parameter and never another. The natural way to ask for more is a Func<T> parameter, but the container has no notion of it. In Resolve, a type without a factory goes straight to the InvalidOperationException, and a Func<T> is treated like any other unknown type.

The program registers TcpClientService<IRtspDataChannel> by its closed type, so that makes a good example. Suppose a class has a constructor parameter of type Func<TcpClientService<IRtspDataChannel>>. Today the factory lookup for that function type finds nothing and Resolve throws "No registration for" followed by the Func type, although the service itself is known. With the new branch, TryGetFuncResult yields the service type, IsRegistered confirms it, and the parameter receives a delegate. Each call then resolves the service, so two calls give two objects, or the same one if the class is marked [SingleInstance].

The workaround is to register every function type by hand with its own factory. That repeats what the container already knows, and each new consumer needs another line. Synthesising the function inside Resolve covers all registered types at once. I also don't want to add a Func<T> entry to the map at registration time: that would double the keys, and it would need care not to overwrite a function someone registered deliberately. Deriving it only when the direct lookup has failed gives explicit registrations precedence for free.

The delegate has to be a real Func<T>, because the constructor is invoked with the argument as it stands; a Func<object> would not fit a parameter whose T is a value type, and would not convert to a more specific T either. Binding Resolve<T>, closed over the result type, to this container with Delegate.CreateDelegate gives the exact type and reuses the existing cast. GetMethod with an empty parameter list selects the parameterless generic overload, so the one taking a Type does not make the lookup ambiguous. Since the delegate calls Resolve<T> each time, a replacement registration made after the consumer was built is honoured on the next call.

Optional parameters need thought. Create uses the default when a parameter has one and IsRegistered says no, and resolves it otherwise. For a parameter such as Func<TcpClientService<IRtspDataChannel>> open = null, IsRegistered is false today and the class gets null. If I taught only Resolve about functions, required parameters would work while optional ones silently stayed null, which is a nasty asymmetry. So IsRegistered has to answer true for a Func<T> whose T is registered, and that parameter then receives a working delegate. This is a visible change for any class that already declares such a parameter, which is why the task states it.

Making IsRegistered call itself on the unwrapped type also settles nesting: Func<Func<T>> is resolvable exactly when T is, and the outer function returns the inner one. The recursion ends because every step removes one Func. A Func<string> with no registration for string still reaches the same throw with the same message, as does the open Func<> definition, whose type argument is never a registered key. Functions taking arguments, such as Func<int, T>, are a different generic definition and remain unsupported.

One consequence is worth knowing: creating the function does not create T. Two classes that need each other can therefore be built if one of them takes a function, provided it does not call it inside its own constructor. A failure while building T also surfaces at the first call rather than when the consumer is constructed.

Tests should pin down that a required Func<T> returns distinct objects for an ordinary class and one shared object for a [SingleInstance] class; that an optional one receives the function when T is registered and its default when it is not; that an explicitly registered Func<T> is returned unchanged; and that an unknown T still throws InvalidOperationException naming the Func type. A nested function deserves one short case as well.

@@ -12,7 +12,8 @@
     /// The part's own small container: concrete classes are registered under themselves and the
     /// interfaces they implement; Resolve builds the class through its public constructor with
     /// the most parameters, resolving each parameter in turn. A class marked [SingleInstance] is
-    /// made once; any other is made anew on each resolve.
+    /// made once; any other is made anew on each resolve. A Func of T needs no registration of its
+    /// own: if T is registered, the function resolves T each time it is called.
     /// </summary>
     internal class MicroDependencyInjectionContainer
     {
@@ -75,6 +76,13 @@
 
             if (factory == null)
             {
+                // Only reached when the Func<T> itself has no factory, so an explicit registration
+                // of the function takes precedence.
+                if (TryGetFuncResult(type, out var result) && IsRegistered(result))
+                {
+                    return CreateFunc(type, result);
+                }
+
                 throw new InvalidOperationException($"No registration for {type}.");
             }
 
@@ -114,6 +122,8 @@
             var constructor = type.GetConstructors()
                 .OrderByDescending(c => c.GetParameters().Length)
                 .First();
+            // An optional parameter keeps its default only if the container can't supply it; an
+            // optional Func<T> is supplied whenever T is registered.
             var arguments = constructor.GetParameters()
                 .Select(p => p.HasDefaultValue && !IsRegistered(p.ParameterType) ? p.DefaultValue : Resolve(p.ParameterType))
                 .ToArray();
@@ -124,8 +134,36 @@
         {
             lock (syncRoot)
             {
-                return factories.ContainsKey(type);
+                if (factories.ContainsKey(type))
+                {
+                    return true;
+                }
             }
+
+            // A Func<T> counts as registered when its T does; this also covers nested functions.
+            return TryGetFuncResult(type, out var result) && IsRegistered(result);
+        }
+
+        private static bool TryGetFuncResult(Type type, out Type result)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Func<>))
+            {
+                result = type.GetGenericArguments()[0];
+                return true;
+            }
+
+            result = null;
+            return false;
+        }
+
+        private Delegate CreateFunc(Type funcType, Type resultType)
+        {
+            // The delegate is bound to Resolve<T> on this container, so nothing is constructed
+            // until it is called, and each call follows the registration of T at that time.
+            var resolve = typeof(MicroDependencyInjectionContainer)
+                .GetMethod(nameof(Resolve), Type.EmptyTypes)
+                .MakeGenericMethod(resultType);
+            return Delegate.CreateDelegate(funcType, this, resolve);
         }
     }
 }
